The chest window's chance list shows only as many entries as the prefab has rows, so a chest with more named drop chances silently loses the rest. Every configured chance should appear, however many there are, because players rely on that page for the full odds.

The chance list is filled by walking the children already present under the Nums node, with `i` counting through `ShowNames`. The comment above the loop states the consequence: rows past `ShowNames.Count` are hidden, and names beyond the row count are not shown. Too many rows is handled, but too few is not, and nothing signals that entries are missing. The chest opening window opens this one with tab index 1 as well as 0, so players are sent straight to the chances, where an incomplete list is misleading.

I want the row count to follow the config. Adding more rows to the prefab only moves the limit, and a looping scroll like the one used for rewards would mean reworking the page. Cloning an existing row is smaller and keeps the fill loop as it is. `mGo1` is the natural source, being the first row of the list. The cloning has to finish before the `foreach`, since adding children to a transform while enumerating it is unsafe. I put it in its own method, which starts at `childCount` and stops at the number of names.

Suppose the node holds 6 rows. With 8 names, the loop today fills 6 and drops the last two; with the new step, two clones named 7 and 8 are created first and all 8 names get a row. With 4 names, nothing is cloned and the two spare rows are hidden as before. If the same window instance is then shown for another chest, the clones are still children of the node, so they are counted and reused rather than piling up.

Two things remain to be checked. The Nums node probably has a layout component that places its children; without one, clones would sit on top of the first row. Also, `ShowNums` is read with the same index as `ShowNames`, so a chest whose numbers are shorter than its names could now fail on an entry that was previously never reached. A test should pin down more names than rows, fewer names than rows, and two shows in succession without extra clones.

@@ -136,10 +136,11 @@
             // exist in RewardShow.
             mLoopVerticalScrollRectShowPages.totalCount = chestCfg.RewardShow.Count;
             mLoopVerticalScrollRectShowPages.RefreshCells();
+            // Missing rows are added first, because the loop below walks the children of Nums.
+            EnsureChanceRows(chestCfg.ShowNames.Count);
             int i = 0;
-            // Rows come from the children already in the Nums node; rows past ShowNames.Count are
-            // hidden, and names beyond the row count are not shown. ShowNums is read with the same
-            // index as ShowNames.
+            // The Nums node now has at least one row per name; rows past ShowNames.Count are
+            // hidden. ShowNums is read with the same index as ShowNames.
             foreach (Transform node in mGoChances.transform)
             {
                 var go = node.gameObject;
@@ -161,6 +162,20 @@
         }
 
         /// <summary>
+        /// Clones the first chance row until the Nums node has at least count rows. Clones stay
+        /// there, so later refreshes count and reuse them.
+        /// </summary>
+        private void EnsureChanceRows(int count)
+        {
+            var parent = mGoChances.transform;
+            for (int i = parent.childCount; i < count; i++)
+            {
+                var row = UnityEngine.Object.Instantiate(mGo1, parent, false);
+                row.name = (i + 1).ToString();
+            }
+        }
+
+        /// <summary>
         /// Index 0 shows the reward list and 1 shows the chances page; any other index leaves both
         /// pages as they are.
         /// </summary>
